When a form is shown as a dialog, only an OK answer counts as accepted. A form that closes with Yes therefore reports the same false as one that closes with No or Cancel, and the caller cannot find out which answer was really given. Code that creates the wrapper should be able to say which answers count as accepted, in place of OK alone. After the dialog has been answered it should also be able to read the exact answer, with no value before that. Existing callers must keep getting true for OK only.

The loss happens in the last line of ShowDialog. The dialog hands back a full DialogResult, from _form.ShowDialog(_owner) or from the supplied delegate, and the method reduces it to dialogResult == DialogResult.OK. That suits a form with OK and Cancel buttons. For a form that asks a yes or no question it is wrong in one direction: the affirmative answer is Yes, which is not OK, so the caller is told false. The local variable then goes out of scope, and the form is already disposed, so asking it afterwards is a poor way to recover the answer.

There are two sides to this. The boolean should be able to mean accepted for forms that do not use OK, because code that works with a nullable bool has nothing else to branch on. And whoever holds the wrapper itself should be able to tell No from Cancel, which no boolean can express however the mapping is set up. Both come from the same collapsed value, so I treat them as one change: a set of accepted results that drives the return value, and a LastDialogResult property that keeps the answer as it was given.

The simplest alternative is to make Yes count as accepted everywhere. I do not want that, since it silently changes what an existing Yes/No form reports, and some caller may have adapted to the false. The delegate offers another way out: a caller could wrap the dialog call and translate Yes into OK before returning it. That works today, but it forces the caller to take over the modal call, with the owner window no longer supplied by the wrapper, and it falsifies the result instead of interpreting it. Stating the accepted results leaves the modal call alone.

The option belongs in a constructor, because it describes the form being wrapped and should not change between creation and showing. The view provider creates the wrapper with either two or three arguments, so I add a fourth parameter in a separate overload and leave both existing signatures untouched. It chains to the three-argument constructor, and a null showDialog there still selects the built-in modal call, so a caller who only wants to set the accepted results need not write a delegate. The field starts out holding OK alone, which is what the two older constructors keep.

Take a form answered with Yes. Under the present lines the comparison with DialogResult.OK fails and ShowDialog returns false, the same as for No. With Yes passed as the accepted result, the set contains it and the method returns true, while LastDialogResult reads Yes. If the same form is answered with No, the return value is false and the property reads No; with Cancel it is false again, but the property reads Cancel. A wrapper made with the two-argument constructor and answered with OK returns true before and after, and one answered with Yes still returns false.

The list given by the caller replaces the default and does not extend it. If it were added to OK, a form where OK only dismisses a message could never be described, and the parameter would not mean what it says. So a caller who wants both has to list both, and the parameter documentation states that. An empty list means nothing is accepted, which is odd but consistent. A null list makes the HashSet constructor throw ArgumentNullException, which I find right for an argument that only this overload takes. Copying into a set also means later changes to the caller's list have no effect.

The property is nullable so that no answer yet is distinct from DialogResult.None, which a delegate could in principle return. I set it straight after the dialog call and before the form is disposed. It is not filled in while the dialog is still running, so code that reacts to the form closing probably still sees null; the documentation therefore ties the value to ShowDialog having been answered. The early return of null leaves it unset as well.

Tests can use the delegate, so no window has to open. They should pin down that the three-argument constructor gives true for OK and false for Yes, No and Cancel, that Yes alone as the accepted result gives true for Yes and false for OK, and that an empty list never gives true. They should also check that LastDialogResult is null before the call and equals the delegate's value afterwards, for accepted and refused answers alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BravoMex.Infrastructure.Common.GUI.Helper;
@@ -18,6 +19,9 @@
         private readonly IWin32Window _owner;
         private readonly Func<DialogResult> _showDialog;
         private readonly Guid _privateWindowId;
+
+        // The dialog results for which ShowDialog returns true.
+        private readonly HashSet<DialogResult> _acceptedResults = new HashSet<DialogResult> { DialogResult.OK };
         #endregion
 
         /// <summary>
@@ -63,9 +67,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance for a form whose dialog can be accepted with results other than OK.
+        /// </summary>
+        /// <param name="form">The form to interop with.</param>
+        /// <param name="ownerViewHandle">The owner view handle, which is used to display dialog windows.</param>
+        /// <param name="showDialog">Func for win form show dialog, or null to use the form's own modal call.</param>
+        /// <param name="acceptedResults">
+        /// The dialog results for which <see cref="ShowDialog"/> returns true. They replace the default,
+        /// so OK has to be listed if it should count as well.
+        /// </param>
+        public AlsavexFormsInterop(Form form, IntPtr ownerViewHandle, Func<DialogResult> showDialog, IEnumerable<DialogResult> acceptedResults)
+            : this(form, ownerViewHandle, showDialog)
+        {
+            // Copied, so later changes to the caller's collection have no effect here.
+            _acceptedResults = new HashSet<DialogResult>(acceptedResults);
+        }
+
+        /// <summary>
         /// Gets a value that is uniquely identifying this Window.
         /// </summary>
         public Guid PrivateWindowId => _privateWindowId;
+
+        /// <summary>
+        /// Gets the exact result the dialog was answered with, or null as long as <see cref="ShowDialog"/>
+        /// has not been answered.
+        /// </summary>
+        public DialogResult? LastDialogResult { get; private set; }
 
         public void Show()
         {
@@ -80,13 +107,16 @@
             // A supplied delegate replaces the built-in modal call, and then _owner is not used.
             var dialogResult = _showDialog == null ? _form.ShowDialog(_owner) : _showDialog();
 
+            // Kept as given, because the return value only tells accepted from not accepted.
+            LastDialogResult = dialogResult;
+
             // The form is disposed after the dialog has been closed as it is no longer needed.
             _form?.Dispose();
 
-            // Only OK maps to true. Cancel, Abort and the rest map to false, and null means there
-            // was no form. The form is disposed first, so this instance cannot show the dialog
-            // again.
-            return dialogResult == DialogResult.OK;
+            // Only the accepted results map to true, which is OK alone unless the constructor was
+            // given others. The rest map to false, and null means there was no form. The form is
+            // disposed first, so this instance cannot show the dialog again.
+            return _acceptedResults.Contains(dialogResult);
         }
 
         public void Hide()
